When the appeal time opens with its start animation, the scene behaves unreliably. Reading PanelList clears the request that Init also needs, so if the panels are asked for first, the animation is skipped while the panels still arrive late. The input mask is held back for three seconds with everything else, although the animation helper swaps in its content after 2.5 seconds. Asking for the panels again during the wait also hands out a full second set.

Both sides should follow one request in either order, with the mask present from the start and the remaining panels created once.

The start animation is asked for through a single session flag, IsStartAnimation, and two members of the scene act on it. PanelList reads it, clears it and schedules the panels for later. Init reads it to choose between LoadAndStartInitialAnimation and building the top screen. Nothing passes between the two, so the scene only opens properly when Init happens to run before PanelList is read.

Take a request with the flag set to true and PanelList read first. Under the present lines the getter sets the flag to false, starts the coroutine and returns null. Init then finds false and calls DoubtTwoAppealTimeTopBuildHelper.Create, so the top screen is up at once while the header and footer are still three seconds away. In the other order, Init sees true and plays the animation, and PanelList then defers the panels, which is clearly the intent. Which order the scene framework uses still has to be checked, but a getter that decides what another member does is fragile either way.

The second weakness is the mask. CreateMaskPanel sits in the same list as the header and footer, so with the animation it is created only after WaitForSeconds(3f). The header comment says the animation helper does its swap at 2.5 seconds. If that swap brings up something that can be pressed, which is probably the case, a press at 2.6 seconds finds no mask object at all, whatever the scene would like to block.

The third weakness is a repeated read. Because the flag is cleared on the first read, a second read one second later falls into the else branch and returns the whole list, while the coroutine from the first read is still going to create its own header, footer, mask and banner. If the caller builds what it is given, there are two sets.

All three come from the same place: the scene has no notion of an opening that is in progress. I want it to hold that for itself, in a few private fields on the scene object, and let PanelList and Init consult it. Scene.cs constructs the scene with a plain parameterless new, so fields with default values fit without any change there.

The simplest fix for the order would be for whichever member comes first to clear the session flag. I don't want that, because Init would then clear the flag before it calls the animation helper, and that helper or something it calls might read the flag. Keeping the clearing in the PanelList path leaves that timing as it is today. So Init only reads the flag, and PanelList is still the one that clears it.

That needs two small marks. isInitAhead says Init has already played the animation for a request that PanelList has yet to pick up. isInitOwed says PanelList has cleared a request that Init has yet to act on. BeginOpening sets the second to the opposite of the first and then resets the first. TakeInitialAnimation answers true when the flag is set or an animation is owed, and uses up the owed mark.

With the same example, the flag true and PanelList first, the new lines clear the flag and set isInitOwed to true. Init gets true from TakeInitialAnimation and plays the animation. With Init first, it sees the flag, sets isInitAhead and plays; PanelList then finds isInitAhead true, leaves isInitOwed false, and a later Init builds the top screen, as it does now. One boolean would not be enough, because it could not tell a finished request from one that is half handled, and a resumed scene could replay the animation.

For the mask, PanelList returns a list holding just the mask panel while the opening runs, in place of null. I considered creating it directly at the start of the coroutine, but StartCoroutine runs up to the first yield immediately, so the panel would be created inside the getter, before the caller is ready for it. Returning it uses the same route as every opening without an animation. The one thing to confirm is that the framework gives null no special meaning beyond having no panels to build.

The wait itself is recorded as openingEndTime, the value of Time.time when the remaining panels are due. If the opening begins at 10.0, it holds 13.0. A read at 11.0 today gives the full list; with the new lines it gives the mask alone, and the coroutine supplies the others at about 13. I prefer a time to a flag that the coroutine resets, because a coroutine that is stopped halfway would leave such a flag set for good, while a time simply passes. WaitForSeconds and Time.time both run on scaled time, so they agree when the time scale changes.

There is a narrow edge at the very end: a read in the same frame in which the wait runs out, but before the coroutine resumes, would still receive the full list. That is far smaller than the present three-second window, and I accept it.

The ordinary opening must not move. With no request, the order stays header, footer, mask, then the banner unless FeverStartFlag is set. To keep one description of that list, I put it in BuildPanelList with a parameter for the mask. The delayed list is the same without the mask, so the coroutine never creates a second one. The builders are still put together when the opening begins, not after the wait, so FeverStartFlag is sampled at the same moment as now.

The three seconds now matter in two places, the coroutine and the end time, so they become one constant, OpeningSeconds. The comments that describe the null return, the order dependence and the order of delayed creation would all be false afterwards, so they need new wording. The mask is now created before the header and footer in an animated opening; since it has a panel depth of its own, stacking is probably decided by that depth and not by creation order, but it deserves a look on screen.

A test should pin down both orders with the flag set: the animation starts exactly once and the flag ends up false. It should check that the first PanelList result has one panel, that a second read during the wait has one as well, and that the coroutine's panels do not include the mask. A further Init after that should choose the top screen. Without the flag, the list should have four panels outside fever mode and three in it, in the present order.

@@ -1,11 +1,11 @@
 /*
  * Sets up the appeal-time base scene: its DAO list, BGM, panels and a full-screen input mask, plus
  * the choice in Init between the start animation and the top screen. In fever mode
- * (FeverStartFlag) no DAO list and no banner are given. PanelList and Init both read
- * IsStartAnimation, and PanelList clears it. Which branch Init takes therefore depends on whether
- * it runs before PanelList is read. When the start animation runs, PanelList returns null and
- * builds its own panels three seconds later, after the 2.5 second helper swap in the animation
- * helper.
+ * (FeverStartFlag) no DAO list and no banner are given. PanelList clears IsStartAnimation and
+ * shares the request with Init, so both follow it whichever of them runs first. When the start
+ * animation runs, PanelList gives only the mask at first. The header, footer and banner are
+ * created three seconds later, after the 2.5 second helper swap in the animation helper. The mask
+ * is therefore already in place when that swap happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,20 @@
     }
 
     /// <summary>
+    /// 開始アニメーションの実行時間(秒)
+    /// </summary>
+    private const float OpeningSeconds = 3f;
+
+    // Time.time at which the delayed panels are due; 0 until a start animation has begun.
+    private float openingEndTime = 0f;
+
+    // Init has played the animation for a request that PanelList has not picked up yet.
+    private bool isInitAhead = false;
+
+    // PanelList has cleared a request that Init has not acted on yet.
+    private bool isInitOwed = false;
+
+    /// <summary>
     /// 起動時にダオを呼び出す
     /// </summary>
     protected override IList<IVFDao> DaoList
@@ -54,43 +68,25 @@
 
     /// <summary>
     /// 大前提として他シーンと同じように設定できるのでパネル一覧を渡している
+    /// 開始アニメーション中はマスクのみを渡し、残りは遅れて生成する
     /// </summary>
     public override IList<IVFPanelBuilder> PanelList
     {
         get
         {
-            //PanelBuilderのリスト
-            List<IVFPanelBuilder> panelList = new List<IVFPanelBuilder>()
-            {
-                HeaderBuildHelper.CreateCommonHeaderPanel(),
-                FooterBuildHelper.CreateFooterPanel(
-                    FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState),
-                CreateMaskPanel(),
-            };
-
-            // The footer banner is added last, so it is created after the mask.
-            if (!SessionManager.DoubtTwoAppealTime.FeverStartFlag)
-            {
-                panelList.Add(BannerBuildHelper.CreateBannerPanel(
-                    new[] { BannerType.FooterAndroid }));
-            }
-
             //TopPanel描画処理
             if (SessionManager.DoubtTwoAppealTime.IsStartAnimation)
             {//アピールタイムの開始アニメーションを行う
-                // The flag is cleared as it is read, so later reads get the list right away.
-                SessionManager.DoubtTwoAppealTime.IsStartAnimation = false;
-
-                //アニメーションの為の遅延
-                VFSceneManager.SceneController.StartCoroutine(CreatePanelList(panelList));
-                // With null returned the scene builds no panels itself; the coroutine creates them
-                // after three seconds.
-                return null;
+                BeginOpening();
             }
-            else
-            {
-                return panelList;
+
+            if (Time.time < openingEndTime)
+            {
+                // The coroutine creates the other panels, so every read during the wait gets the
+                // mask alone.
+                return new List<IVFPanelBuilder>() { CreateMaskPanel() };
             }
+            return BuildPanelList(true);
         }
     }
 
@@ -113,7 +109,7 @@
         }
         
         //アピールタイム開始時のみここから切り替え実行
-        if (SessionManager.DoubtTwoAppealTime.IsStartAnimation)
+        if (TakeInitialAnimation())
         {
             // This branch builds the animations and schedules the selection helper, instead of
             // building the top screen.
@@ -125,6 +121,67 @@
         }
     }
 
+    #region Opening(開始アニメーション)
+
+    /// <summary>
+    /// 開始アニメーションの要求を受け取り、マスク以外のパネルを遅延生成する
+    /// </summary>
+    private void BeginOpening()
+    {
+        SessionManager.DoubtTwoAppealTime.IsStartAnimation = false;
+        // Init plays the animation once per request, so it is owed only if Init has not run yet.
+        isInitOwed = !isInitAhead;
+        isInitAhead = false;
+
+        //アニメーションの為の遅延
+        openingEndTime = Time.time + OpeningSeconds;
+        VFSceneManager.SceneController.StartCoroutine(CreatePanelList(BuildPanelList(false)));
+    }
+
+    /// <summary>
+    /// Initで開始アニメーションを行うかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool TakeInitialAnimation()
+    {
+        // The session flag is only read here; PanelList is the one that clears it.
+        bool isRequested = SessionManager.DoubtTwoAppealTime.IsStartAnimation;
+        bool isPlaying = isRequested || isInitOwed;
+        isInitAhead = isRequested;
+        isInitOwed = false;
+        return isPlaying;
+    }
+
+    /// <summary>
+    /// パネル一覧を作る
+    /// </summary>
+    /// <param name="isMaskIncluded">マスクを含めるかどうか</param>
+    /// <returns></returns>
+    private List<IVFPanelBuilder> BuildPanelList(bool isMaskIncluded)
+    {
+        //PanelBuilderのリスト
+        List<IVFPanelBuilder> panelList = new List<IVFPanelBuilder>()
+        {
+            HeaderBuildHelper.CreateCommonHeaderPanel(),
+            FooterBuildHelper.CreateFooterPanel(
+                FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState),
+        };
+        if (isMaskIncluded)
+        {
+            panelList.Add(CreateMaskPanel());
+        }
+
+        // The footer banner is added last, so it is created after the mask.
+        if (!SessionManager.DoubtTwoAppealTime.FeverStartFlag)
+        {
+            panelList.Add(BannerBuildHelper.CreateBannerPanel(
+                new[] { BannerType.FooterAndroid }));
+        }
+        return panelList;
+    }
+
+    #endregion Opening(開始アニメーション)
+
     #region NecessarySetting(必須設定)
 
     /// <summary>
@@ -134,7 +191,7 @@
     private IVFPanelBuilder CreateMaskPanel()
     {
         // The mask gets its own panel depth, AppealTimeTotalMask, set apart from the scene's other
-        // panels.
+        // panels. During the start animation it is created ahead of them.
         return new VFPanelBuilder()
         {
             NameAndDepth = PanelDepth.AppealTimeTotalMask,
@@ -183,15 +240,15 @@
     /// <summary>
     /// パネル描画の遅延を作る
     /// </summary>
-    /// <param name="panelList">パネル一覧</param>
+    /// <param name="panelList">遅れて生成するパネル一覧(マスクは含まない)</param>
     /// <returns></returns>
     private System.Collections.IEnumerator CreatePanelList(IList<IVFPanelBuilder> panelList)
     {
         //開始アニメーションの実行時間分待つ
-        yield return new WaitForSeconds(3f);
-
-        // Panels are created in list order: header, footer, mask, then the banner when it was
-        // added.
+        yield return new WaitForSeconds(OpeningSeconds);
+
+        // Panels are created in list order: header, footer, then the banner when it was added.
+        // The mask is not among them, because PanelList has already given it to the scene.
         foreach (IVFPanelBuilder panel in panelList)
         {
             panel.Create();
